The update window's retry always starts the download from zero. If the connection drops late in a large installer download, the user has to fetch every byte again. Retry should continue from where the interrupted download stopped, but only when the server can confirm the file has not changed since. A digest mismatch must still force a completely fresh download.

A stream that ends early without an error should count as a failed download, not be hashed or launched. When a retry will resume, the failure message should say how much is already downloaded.

Today `RunUpdateAsync` is a single pass: wait for the parent process, pick a file name, clear any old file at the target path, issue one `GetAsync` with `ResponseHeadersRead`, copy the body into a file opened with `File.Create`, optionally compare the MD5, then launch. Any exception lands in the catch block, which logs the message and calls `ShowRetry`. `RetryBtn_Click` simply calls `RunUpdateAsync` again. The instance keeps nothing from the failed attempt, so the second pass deletes or renames around the partial file and requests the whole resource again. Since `client.Timeout` is set to 30 minutes to allow for big installers, this is the case that hurts most. A drop at 90% costs the entire download.

There is a second weakness in the copy loop. It stops when `ReadAsync` returns 0 and never compares the byte count with `total`. If the body ends early without an exception, the file is flushed, the bar is forced to 100 and the code goes on. With no digest configured, the truncated installer is launched. With a digest, the user gets "文件校验失败", which wrongly suggests a corrupt package rather than a dropped connection.

I want the window to remember the partial file between attempts. On retry it should ask for only the missing bytes with an HTTP Range request. The state fits naturally in two instance fields: the path of the file being written, `_resumePath`, and a validator the server gave for it. The path field is needed because the file name is not always derived from `_url` and `_fileName`. When the old file is locked, the code falls back to a `Guid`-suffixed name, so recomputing the name on retry is not enough.

The validator is what makes resuming safe. Appending bytes from a newer build onto the first part of an older one gives a file that is neither. The MD5 check would catch that only when a digest was passed, and the caller passes `md5 ?? ""`, so an empty digest is a normal case. HTTP's answer is `If-Range`. I send the strong ETag or the Last-Modified date from the original full response. If the resource changed, the server ignores the Range and returns 200 with the full new file. `RangeConditionHeaderValue` in `System.Net.Http.Headers` has constructors for both kinds of value. If-Range does not allow weak ETags, so a weak tag is skipped in favour of Last-Modified. If neither exists, I record no validator and never resume. That is the conservative choice: such a server gets today's behaviour.

One alternative is to skip validation and rely on the MD5 check to reject a spliced file. That is weaker for the reason above, and it would also turn a harmless server update into a "文件校验失败" round trip. Another alternative is to keep the partial file on disk and compare sizes. That cannot tell a changed file apart. Range plus If-Range is the standard mechanism, and it needs only `HttpClient`, which the file already uses.

The request logic goes into a small helper that returns the `HttpResponseMessage`, so `RunUpdateAsync` keeps its `using var response` shape. The helper accepts a ranged reply only when it is 206 and `Content-Range` starts exactly at the requested offset. A 200 to the ranged request is also usable as-is, because it is a complete body. For anything else, such as 416 when the stored file is already at or past the end, the helper disposes the ranged reply and issues the plain `GetAsync` that the code sends today. The caller then derives the write offset from the status alone: 206 means append at `resumeFrom`, anything else means start at zero. The existing `IsSuccessStatusCode` check still applies to whatever comes back.

Everything downstream has to respect the offset. For a 206 reply, Content-Length counts only the remaining bytes, so `total` becomes offset plus that length, and stays -1 when the header is missing. `downloaded` starts at the offset, so the existing percent formula gives the true overall position. The file is opened with `FileMode.Append` when the offset is positive and with `File.Create` otherwise. The second case also truncates a stale partial file whenever the server answered with a full body.

Take the figures from the existing comment: a 20971520-byte installer interrupted after 5242880 bytes. Today the retry requests all 20971520 bytes and the bar restarts at 0. With resume, the request carries `Range: bytes=5242880-`, the reply is 206 with Content-Length 15728640, and `total` is 20971520. The first progress update after the next chunk computes from `downloaded` just above 5242880, so the bar continues from about 25 instead of jumping back. Before the loop, the status line reads "正在从 5.0 MB 处继续下载…".

For the early-end case, take the same 20971520-byte file whose stream returns 0 after 5242880 bytes. Today the code marks the bar 100 and hashes or launches a quarter of an installer. With the new check after the write block, `downloaded < total` throws an `IOException` with the text "下载未完成：已接收 5242880 / 20971520 字节". That exception goes through the normal catch, and the retry resumes from 5242880. The check runs only when `total > 0`. Without a length there is nothing to compare against, and that branch behaves as before.

The digest mismatch branch must not resume. A file whose bytes are wrong must not be appended to. There I clear both fields and try to delete the file before calling `ShowRetry`, so the next attempt is a clean full download. The comment there, which says a retry downloads the file again, now states that the file is discarded and the retry starts from zero. If the delete fails, the existing logic at the top of the next run already handles a locked file by choosing a unique name.

Deciding whether to resume happens where the target path is chosen. A helper returns the length of the remembered file, or 0 when there is no path, no validator, or no file. If that length is positive, the remembered path is used and the delete-or-rename block is skipped. Otherwise that block runs exactly as it does now, only nested in an else. The validator is refreshed only when the offset is 0, meaning a fresh full response was received. A 206 keeps the validator that matched. `_resumePath` is set once the response is known to be successful, just before writing begins.

The catch block still logs only `ex.Message`, and the first line of `ShowRetry` is still "更新失败". When a positive resumable length exists, the detail line gets a note such as "（已下载 5.0 MB，重试时将继续下载）", so the user knows retrying is cheap. I read the length through the same guarded helper so the catch path cannot throw a second time. The file header comment and the retry button comment describe the retry as restarting from the start, so both need rewording.

Two new imports are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue` and `RangeConditionHeaderValue`. The constructor signature stays the same, so the existing construction in the app startup code is unaffected.

A test should pin down several things. A server that answers 206 from the requested offset gets the bytes appended and the overall percentage shown. A changed resource answering 200 to If-Range gets the file rewritten from zero. A 416 falls back to a plain GET. A server with neither a strong ETag nor Last-Modified is never sent a Range header. A short body with a known length throws instead of launching. An MD5 mismatch always leads to a full download on the next attempt.

@@ -4,14 +4,18 @@
  * PID to wait for, and loading the window starts RunUpdateAsync. That method polls until the
  * process is gone, streams the download into a temp folder while updating the progress controls,
  * compares the digest, starts the file through the shell and shuts the application down. A digest
- * mismatch or any exception ends in ShowRetry, whose button reruns the whole sequence from the
- * start.
+ * mismatch or any exception ends in ShowRetry, whose button reruns the whole sequence. After an
+ * interrupted download the retry asks the server for the remaining bytes only, when the first
+ * reply carried a strong ETag or a Last-Modified date; a digest mismatch discards the file so the
+ * retry starts from zero.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Windows;
@@ -31,6 +35,10 @@
     private readonly string _md5;
     private readonly int _parentPid;
 
+    // 上次未完成的下载：文件路径与服务器给出的校验标识（强 ETag 或最后修改时间），重试时据此续传
+    private string? _resumePath;
+    private RangeConditionHeaderValue? _resumeValidator;
+
     public UpdateWindow(string url, string fileName, string md5, int parentPid)
     {
         InitializeComponent();
@@ -52,7 +60,7 @@
 
     private async void RetryBtn_Click(object sender, RoutedEventArgs e)
     {
-        // 重试：重新走一遍下载/校验/安装流程
+        // 重试：重新走一遍下载/校验/安装流程；若上次下载中断且服务器支持，从断点继续下载
         RetryBtn.Visibility = Visibility.Collapsed;
         await RunUpdateAsync();
     }
@@ -88,40 +96,63 @@
             Directory.CreateDirectory(tempDir);
             var filePath = Path.Combine(tempDir, fileName);
 
-            // 若目标文件已存在（上次可能被占用未删），先尝试删除；若仍为占用则使用新名字
-            try
-            {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-            }
-            catch
-            {
-                // 文件被占用无法删除，换一个唯一文件名
-                var name = Path.GetFileNameWithoutExtension(fileName);
-                var ext = Path.GetExtension(fileName);
-                // The "N" format gives 32 hex digits without hyphens, keeping the name unique
-                // while preserving the extension.
-                filePath = Path.Combine(tempDir, $"{name}_{Guid.NewGuid():N}{ext}");
+            var resumeFrom = GetResumableLength();
+            if (resumeFrom > 0)
+            {
+                // 上次下载中断，沿用已下载的部分文件，稍后只向服务器请求剩余部分
+                filePath = _resumePath!;
+            }
+            else
+            {
+                // 若目标文件已存在（上次可能被占用未删），先尝试删除；若仍为占用则使用新名字
+                try
+                {
+                    if (File.Exists(filePath))
+                        File.Delete(filePath);
+                }
+                catch
+                {
+                    // 文件被占用无法删除，换一个唯一文件名
+                    var name = Path.GetFileNameWithoutExtension(fileName);
+                    var ext = Path.GetExtension(fileName);
+                    // The "N" format gives 32 hex digits without hyphens, keeping the name unique
+                    // while preserving the extension.
+                    filePath = Path.Combine(tempDir, $"{name}_{Guid.NewGuid():N}{ext}");
+                }
             }
 
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromMinutes(30); // 足够大的安装包也能下完
             // Returns once headers arrive, so the body is read in chunks with progress instead of
-            // being buffered whole.
-            using var response = await client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead);
+            // being buffered whole. A resumed request only yields 206 when the server continues at
+            // resumeFrom; otherwise the whole file comes back and is written from the start.
+            using var response = await OpenDownloadAsync(client, resumeFrom);
 
             if (!response.IsSuccessStatusCode)
                 throw new HttpRequestException($"服务器返回 {(int)response.StatusCode} {response.ReasonPhrase}");
 
-            // -1 marks a missing Content-Length and selects the MB-only status branch.
-            var total = response.Content.Headers.ContentLength ?? -1L;
+            var offset = response.StatusCode == HttpStatusCode.PartialContent ? resumeFrom : 0L;
+            // For a 206 reply Content-Length counts only the remaining bytes, so the offset is
+            // added back; -1 marks a missing Content-Length and selects the MB-only status branch.
+            var remaining = response.Content.Headers.ContentLength;
+            var total = remaining.HasValue ? offset + remaining.Value : -1L;
+
+            // 完整下载时记录新的校验标识；续传成功说明原标识仍然有效
+            if (offset == 0)
+                _resumeValidator = GetResumeValidator(response);
+            _resumePath = filePath;
+            if (offset > 0)
+                StatusText.Text = $"正在从 {offset / 1024.0 / 1024.0:F1} MB 处继续下载…";
             await using var contentStream = await response.Content.ReadAsStreamAsync();
 
             const int bufferSize = 81920;
             var buffer = new byte[bufferSize];
-            long downloaded = 0;
-
-            await using (var fileStream = File.Create(filePath))
+            long downloaded = offset;
+
+            // 续传时追加到已有内容之后；否则新建（或截断）文件从头写入
+            await using (var fileStream = offset > 0
+                ? new FileStream(filePath, FileMode.Append, FileAccess.Write)
+                : File.Create(filePath))
             {
                 while (true)
                 {
@@ -148,6 +179,10 @@
                 await fileStream.FlushAsync();
             }
 
+            // 连接提前结束时不一定抛异常，只是读到的字节不足；保留部分文件供重试续传
+            if (total > 0 && downloaded < total)
+                throw new IOException($"下载未完成：已接收 {downloaded} / {total} 字节");
+
             // Fills the bar even when the length was unknown and the bar never moved.
             Progress.Value = 100;
 
@@ -162,8 +197,10 @@
                 if (!string.Equals(actual, _md5.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     Services.FileLogger.LogError($"更新失败：MD5 校验不匹配。期望 {_md5}，实际 {actual}");
+                    DiscardPartialDownload(filePath);
                     ShowRetry("文件校验失败", "更新包可能已损坏，请点击下方按钮重试");
-                    // The installer is not started; a retry downloads the file again.
+                    // The installer is not started; the corrupt file is discarded so a retry
+                    // downloads it again from the start.
                     return;
                 }
                 StatusText.Text = "文件校验通过";
@@ -184,9 +221,84 @@
         }
         catch (Exception ex)
         {
-            // Only the exception message is logged, and it becomes the detail line.
+            // Only the exception message is logged; it becomes the detail line, followed by a
+            // note when a retry can resume the partial download.
             Services.FileLogger.LogError($"静默更新失败: {ex.Message}");
-            ShowRetry("更新失败", ex.Message);
+            var detail = ex.Message;
+            var kept = GetResumableLength();
+            if (kept > 0)
+                detail += $"（已下载 {kept / 1024.0 / 1024.0:F1} MB，重试时将继续下载）";
+            ShowRetry("更新失败", detail);
+        }
+    }
+
+    /// <summary>
+    /// 发起下载请求。有可续传的部分文件时带上 Range 与 If-Range；只有服务器从请求的位置返回 206
+    /// 或直接返回完整的 200 时才沿用该响应，否则（416 等）改为普通的整包下载。
+    /// </summary>
+    private async Task<HttpResponseMessage> OpenDownloadAsync(HttpClient client, long resumeFrom)
+    {
+        if (resumeFrom > 0 && _resumeValidator != null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, _url);
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            request.Headers.IfRange = _resumeValidator;
+            var ranged = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (ranged.StatusCode == HttpStatusCode.PartialContent
+                && ranged.Content.Headers.ContentRange?.From == resumeFrom)
+                return ranged;
+            // 文件已变更或服务器不支持续传时返回完整内容，调用方会从头写入
+            if (ranged.StatusCode == HttpStatusCode.OK)
+                return ranged;
+            ranged.Dispose();
+        }
+        return await client.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead);
+    }
+
+    /// <summary>
+    /// If-Range 只接受强 ETag；没有时退而使用最后修改时间，都没有则返回 null，之后不做续传。
+    /// </summary>
+    private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } etag)
+            return new RangeConditionHeaderValue(etag);
+        if (response.Content.Headers.LastModified is { } lastModified)
+            return new RangeConditionHeaderValue(lastModified);
+        return null;
+    }
+
+    /// <summary>
+    /// 返回可续传的部分文件长度；没有记录、没有校验标识或文件不存在时为 0。
+    /// </summary>
+    private long GetResumableLength()
+    {
+        if (_resumePath == null || _resumeValidator == null)
+            return 0;
+        try
+        {
+            var info = new FileInfo(_resumePath);
+            return info.Exists ? info.Length : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// 放弃部分/损坏的下载：清除续传记录并尽量删除文件，下次重试从头下载。
+    /// </summary>
+    private void DiscardPartialDownload(string filePath)
+    {
+        _resumePath = null;
+        _resumeValidator = null;
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch
+        {
+            // 删除失败不影响重试：下次会先尝试删除，仍被占用则换用新文件名
         }
     }
 
